Creating an instance reports success as soon as its loader thread starts, so a caller that uses the instance straight away can reach it before the component has set itself up. Nothing tells the caller when it is safe to go on.

Let the creation JSON carry an optional "waitinit" value in milliseconds. With it, creation holds back until the component's own Create has returned, or until that time is up, which still counts as success. If loading ends within that time without any component Create being run, creation should answer "component not found". Without the value, nothing changes.

LoadCom starts an STA background thread on DynamicInit, records the instance name in m_moduleinfo and returns nothing. Create then returns CORE_CALL_SUCCESS unconditionally. The component's own Create runs later, on the loader thread, through utilMethod.Invoke. So success only means that a thread was started, and the summary on Create says as much. A caller that sends a call to the instance right after creation races the assembly load, and at that point the component has probably not supplied its handlers yet.

A second gap follows from the first. If DynamicInit never reaches the Invoke call, because utilMethod is null or one of the enclosing checks fails, the thread goes on to Dispatcher.Run and nobody is told. The caller has success in hand for a component that never ran. Once a caller is willing to wait, that outcome is known in time to be returned, so it makes sense to deliver both things together.

I make the wait opt-in through the creation JSON instead of always waiting. Create may well be called from a host UI thread, and a component whose Create calls synchronously back into that thread would block against it. A component that shows a modal window inside its Create would hold the host for as long as the window is open. For the same reason the value is a limit in milliseconds and not a yes/no switch: the worst case is a bounded delay. The JSON is also the natural carrier, since it already reaches the adaptor as sInfo and the signature of Create can stay as it is.

The signal has to come from DynamicInit just before Dispatcher.Run, because Run does not return until the dispatcher shuts down; joining the thread would therefore never work as a wait. I put a ManualResetEvent and an Invoked flag on AdaptorInfo, which is the object already handed to the thread. Each instance gets its own pair, so two creations cannot wake each other. Invoked is written before Set and read only after a successful WaitOne, so the waiting thread sees the right value. I don't dispose the event explicitly, because after a timeout the loader still has to call Set on it.

Take an sInfo without "waitinit". Today Create returns success once the thread has started; under the new lines GetInitWait gives 0, the WaitOne is skipped and the result is the same. With "waitinit" set to "3000" and a component whose Create takes 200 ms, today's caller gets success while that work is still going on, whereas the new code returns success after the component's Create has returned. With the same value and a class that has no matching method, today's answer is success; the new one is CORE_CALL_ERR_COMPONENT_NOTFIND as soon as the loader gives up.

A timeout returns success, because the component may simply be slow and that is exactly what callers are told now. Text that is not a whole number, and anything negative, is treated as 0. The negative case matters, since WaitOne reads -1 as an endless wait. If the component's Create throws, the event stays unset and the exception goes unhandled on the loader thread just as it does today; I don't want to swallow it here.

GetInitWait parses the JSON on the caller's thread, after the loader has been started, so the thread start does not depend on it. Whether GetValue turns a bare JSON number into text still has to be checked; a quoted value is the safe form. A "not found" answer also leaves the instance name in m_moduleinfo, so a retry should use a new name or be preceded by a fix and a restart. The summary on Create has to describe the new result and the wait.

Tests should pin down four cases: no "waitinit" returns without waiting, a slow component within the limit has finished by the time Create returns, one beyond the limit gives success at roughly the limit, and a wrong class name gives the not-found code only when a wait was requested. "-1" and "abc" should behave like a missing value.

@@ -39,6 +39,14 @@
         {
             public ADAPTER_INFO InitInfo;
             public CREATE_INFO CreateInfo;
+            /// <summary>
+            /// True once the component's Create has been run; read it only after InitDone is set.
+            /// </summary>
+            public bool Invoked = false;
+            /// <summary>
+            /// Set by the loader thread when loading is over, whether or not a Create was found.
+            /// </summary>
+            public readonly ManualResetEvent InitDone = new ManualResetEvent(false);
 
             public AdaptorInfo(ref ADAPTER_INFO adInfo, ref CREATE_INFO ctInfo)
             {
@@ -77,7 +85,10 @@
         /// <summary>
         /// Returns -106 when the component has no module entry and -108 when the instance name is
         /// already registered. Otherwise it returns success as soon as the loader thread starts,
-        /// before the component's own Create has run.
+        /// before the component's own Create has run, unless sInfo holds a positive "waitinit".
+        /// In that case it waits up to that many milliseconds for the component's Create to return.
+        /// Running out of time is still success; -106 is returned when loading ended without any
+        /// Create being run.
         /// </summary>
         public override unsafe int Create(string sComName, string sInstanceName, string sInfo, void* pParam)
         {
@@ -120,9 +131,7 @@
             ctInfo.pSetFuncCB = SetInstanceCallBack;
             ctInfo.sModuleName = sModuleName;
 
-            LoadCom(m_initInfo, ctInfo);
-
-            return ComDefine.CORE_CALL_SUCCESS;
+            return LoadCom(m_initInfo, ctInfo);
         }
 
         private void DynamicInit(object obj)
@@ -146,15 +155,33 @@
                     if (utilMethod != null)
                     {
                         utilMethod.Invoke(null, new Object[] { adInfo.InitInfo, adInfo.CreateInfo });// 执行类方法
+                        adInfo.Invoked = true;
                     }
                 }
             }
+            // Must come before the dispatcher loop, which does not return while the instance lives.
+            adInfo.InitDone.Set();
             // Keeps this STA thread pumping messages for windows the component created;
             // Dispatcher.Run returns only when the dispatcher shuts down.
             Dispatcher.Run();
         }
 
-        private void LoadCom(ADAPTER_INFO InitInfo, CREATE_INFO CreateInfo)
+        /// <summary>
+        /// Reads the optional "waitinit" milliseconds from the creation JSON. Gives 0, meaning no
+        /// wait, when the value is missing, negative or not a whole number.
+        /// </summary>
+        private static int GetInitWait(string sInfo)
+        {
+            CSharpJson jsonInfo = new CSharpJson(sInfo);
+            int waitMs;
+            if (!int.TryParse(jsonInfo.GetValue("waitinit", ""), out waitMs) || waitMs < 0)
+            {
+                return 0;
+            }
+            return waitMs;
+        }
+
+        private int LoadCom(ADAPTER_INFO InitInfo, CREATE_INFO CreateInfo)
         {
             if (!m_moduleinfo.ContainsKey(CreateInfo.sInstanceName))
             {
@@ -164,7 +191,15 @@
                 thread.IsBackground = true;
                 thread.Start(adInfo);
                 m_moduleinfo[CreateInfo.sInstanceName] = null;
-            }
+
+                int waitMs = GetInitWait(CreateInfo.sInfo);
+                // A timeout is not an error: the component may still be loading.
+                if (waitMs > 0 && adInfo.InitDone.WaitOne(waitMs) && !adInfo.Invoked)
+                {
+                    return ComDefine.CORE_CALL_ERR_COMPONENT_NOTFIND;
+                }
+            }
+            return ComDefine.CORE_CALL_SUCCESS;
         }
 
         public override unsafe int Close(string sComName, string sInstanceName, void* pParam)
